The location lookups give results that depend on whatever row order the database happens to use. The full list, the active user's list and the location ids of a room type can come back in a different sequence from one call to the next. Looking a location up by its main object can hand back an inactive location even when an active one has the same main object. Lists should come back in ascending location id, and the main object lookup should prefer an active location, then the lowest id. Which locations are listed must not change.

The common cause is that none of these queries states an order. GetAllAsync reads the whole Location set straight into a list, GetActiveUserLocations returns a filtered query with no ordering, and GetLocationIdsByRoomType ends in Distinct and ToList. A relational database promises nothing about row order without an explicit one, so the sequence follows the chosen plan. It often looks stable on a small table and then shifts when an index, the statistics or the amount of data changes.

For the lists this is an annoyance: the same locations appear, but a screen bound to them, or code that takes the first as a default, can behave differently between calls. For GetLocationById it is a wrong answer. That method calls FirstOrDefault with only the condition on MainObjectId, so when more than one row matches, the database picks. Nothing in the query looks at IsActive, although the list of the user's locations does treat that flag as meaningful.

Take two locations with MainObjectId 7: LocationId 3, inactive, and LocationId 12, active. Today GetLocationById(7) may return either, and a scan in key order would give the retired location 3. With matches sorted by IsActive descending and then by LocationId, the answer is 12 every time. If both are inactive the answer is 3, and if only one row matches it is that row, as now. No match still gives null.

I prefer sorting to filtering on IsActive here. A filter would turn a lookup for a main object whose only location is inactive into null, and older bookings or reports probably still need to resolve such a location. Sorting only decides between candidates that already qualify. Whether the database enforces a unique main object per location still has to be checked; if it does, the ordering costs little and changes no result.

For the lists I use LocationId, because it identifies the location and is already an int these queries work with. Sorting by a display name might suit a screen better, but that is a presentation choice and names can tie. Both GetAllActiveByUser and GetAllActiveByUserAsync go through GetActiveUserLocations, so ordering there covers the two at once and they cannot drift apart. GetAllAsync needs the same order, so a small private OrderById serves both queries rather than repeating the expression.

Placement matters with Entity Framework. An order set before a later Where or Distinct is not something to rely on in the final SQL, and Distinct in particular is free to discard it. So in GetActiveUserLocations the restriction to the user's ids is applied first and the order goes on last. I turn the conditional return into an if so that both paths, with and without assigned locations, reach the same ordered return. The condition itself keeps its meaning: a null or empty id list still leaves all active locations.

In GetLocationIdsByRoomType the order likewise has to follow Distinct. Suppose matching rooms carry LocationId values 5, 2, 5 and null. Today the result holds 5, 2 and null in any sequence; afterwards it holds the same three values, with 2 before 5. The null comes from a room with no location and I leave it in, since dropping it would change the content and callers may depend on it. SQL Server places null first in an ascending sort; another database could put it last, so the comment mentions the null but promises no position for it.

The service is registered in the container against ILocationsDatabaseService, so consumers get it through that interface, and every public signature stays as it is. What a caller can notice is the sequence of the lists and, where a main object is shared, which location comes back. Code that sorts the lists itself is unaffected. The new comments state these rules, because an order that callers may lean on should be written down.

Tests should pin the tie-breaking first: an inactive location with a lower id against an active one with a higher id, two active ones, only an inactive one, and no match. For the lists, rows inserted out of id order should come back ascending from GetAllAsync and from both active-user methods, with and without assigned locations. The room type case should use repeated ids and one null, checking that the set is unchanged and the non-null ids ascend. An in-memory set preserves insertion order, so the fixtures must be seeded in the wrong order for any of this to prove something.

@@ -23,28 +23,44 @@
         {
         }
 
+        /// <summary>
+        /// Gets all the locations, the inactive ones too, in ascending order of their ids.
+        /// </summary>
         public async Task<IEnumerable<ILocation>> GetAllAsync(CancellationToken cancellationToken)
         {
-            return await this.Context.Set<Location>().ToListAsync(cancellationToken);
+            return await OrderById(this.Context.Set<Location>()).ToListAsync(cancellationToken);
         }
 
         /// <summary>
         /// Gets the active locations of the active user; a user given no locations, or no user
         /// logged in, works in all of them (as the Web API's list of a user's locations does).
+        /// The locations come in ascending order of their ids.
         /// </summary>
         public IEnumerable<ILocation> GetAllActiveByUser()
         {
             return this.GetActiveUserLocations().ToList();
         }
 
+        /// <summary>
+        /// Gets the same locations in the same order as <see cref="GetAllActiveByUser"/>.
+        /// </summary>
         public async Task<IEnumerable<ILocation>> GetAllActiveByUserAsync()
         {
             return await this.GetActiveUserLocations().ToListAsync();
         }
 
+        /// <summary>
+        /// Gets the location with the main object id, or null when there is none. When several
+        /// locations have the same main object id, an active one is preferred to an inactive one,
+        /// and then the one with the lowest id.
+        /// </summary>
         public ILocation GetLocationById(int mainObjectId)
         {
-            return this.Context.Set<Location>().FirstOrDefault(l => l.MainObjectId == mainObjectId);
+            return this.Context.Set<Location>()
+                .Where(l => l.MainObjectId == mainObjectId)
+                .OrderByDescending(l => l.IsActive)
+                .ThenBy(l => l.LocationId)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -55,6 +71,10 @@
             return this.Context.Set<Location>().Where(l => l.LocationId == locationId).Select(l => l.MainObjectId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the distinct location ids of the rooms of the room type, in ascending order;
+        /// a room without a location gives a null among them.
+        /// </summary>
         public IEnumerable<int?> GetLocationIdsByRoomType(int roomTypeIdentifier)
         {
             return this.Context.Set<Room>()
@@ -62,6 +82,7 @@
                     && r.ServiceAndItem.RoomTypeSchema.RoomExtendedType.Identifier == roomTypeIdentifier)
                 .Select(r => r.LocationId)
                 .Distinct()
+                .OrderBy(id => id)
                 .ToList();
         }
 
@@ -74,7 +95,20 @@
             var user = this.CreateService<IUsersDatabaseServiceBase>().GetContextUser(activeUser) as IExtendedUser;
             List<int> locationIds = user?.Locations?.Select(l => l.LocationId).ToList();
             IQueryable<Location> active = this.Context.Set<Location>().Where(l => l.IsActive);
-            return locationIds != null && locationIds.Count > 0 ? active.Where(l => locationIds.Contains(l.LocationId)) : active;
+            if (locationIds != null && locationIds.Count > 0)
+            {
+                active = active.Where(l => locationIds.Contains(l.LocationId));
+            }
+
+            return OrderById(active);
+        }
+
+        /// <summary>
+        /// Orders the locations by their ids; to be applied last, after all the filters.
+        /// </summary>
+        private static IQueryable<Location> OrderById(IQueryable<Location> locations)
+        {
+            return locations.OrderBy(l => l.LocationId);
         }
     }
 }
